receiveresult asks the queue for a job's result exactly once. If the job has not finished, it gives up straight away with -1, so a script that wants the result has to build its own retry loop and start the program again each time.

Please let the caller give a number of seconds to wait, as -w:<seconds> or --wait:<seconds>. The command should return as soon as a result can be had, and report it as unavailable only once that time has passed. Without the option, or with zero, it must behave exactly as it does today.

DoExecute makes a single ReceiveResult call and then tests the status. EntryNotFound and JobStillProcessing both count as unavailable, and the comment above those tests says they return -1 so that callers can tell "try again later" from a completed job's 0, 1 or 2. So the command already admits that the answer may come later, but leaves all the retrying to whoever started it. That is the gap: a batch script has to loop, sleep and pay for a new process on every attempt.

The natural place for the wait is around the queue call itself, before any status is interpreted. I move the call into a private method, WaitForResult, which hands back the same status and the same out value that DoExecute works with now. Everything after the call can then stay as it is, because it still sees one final status. If time runs out, that status is the one from the last attempt, so the existing tests pick the matching unavailable case.

The main decision is which statuses to wait on. Waiting on JobStillProcessing alone looks tidier, since EntryNotFound can also mean a mistyped job ID. But a job that is queued and not yet picked up probably has no result entry either, and a caller who submits and then waits at once would get -1 immediately. The present comment treats both cases as worth another try, so I wait on both. The price is that a wrong ID uses up the whole period before failing, which is bounded by the number the caller chose.

I considered giving a meaning to Expiration, which is also in seconds and which the comment beside it says is parsed but never read by DoExecute. I decide against it: a script may pass it today with no effect, and it would suddenly start to block. An expiration period is also a different idea from a wait limit. A separate WaitSeconds argument with a default of 0 leaves existing command lines alone. The short name w and long name wait still have to be checked against whatever the arguments base class declares.

Take a job that finishes with a warning about two and a half seconds after the command starts. Under the present lines the single call returns JobStillProcessing, probably, and the command exits with -1. With -w:10 and a one-second interval, the attempts fall at roughly zero, one, two and three seconds, and the fourth gets the result, so the exit code is 1 after about three seconds instead of ten. With no -w, the wait period is zero, the remaining time is already not positive after the first attempt, and the status goes back without any sleep.

The edges follow from comparing the remaining time with zero. A negative value acts like zero: one attempt, no sleep. Each sleep is capped at the time left, so a final attempt happens at about the limit and is not skipped or pushed a full interval past it. With -w:1 that means an attempt at the start and another at about one second. A slow queue call can still carry the command past the limit, because I don't interrupt a call in progress. I use a Stopwatch so that a clock adjustment during the wait cannot stretch or shorten it.

The flag passed to ReceiveResult has to stay false on every attempt, since that is what separates this command from getstatus. The comment that calls it the only difference between the two is no longer true once this one can wait, so it moves with the call and is reworded. The usage line in the class summary gains the new option too.

A test should pin down that without the option an unavailable job leads to exactly one queue call and -1. It should also cover a result that appears during the wait being returned promptly with its own exit code, a wait that runs out giving -1 for either unavailable status, and a negative value behaving like zero.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using RaltaDor.IceNet.Sdk.Utils.CommandLine;
 using RaltaDor.IceNet.Domain.BatchProcessing;
 using RaltaDor.IceNet.Domain.BatchProcessing.Service.Interface;
@@ -9,7 +11,9 @@
 {
     /// <summary>
     /// This command dequeues a job if available.
-    /// <para>ReceiveResultCommand &lt;jobid&gt; [-q:&lt;queuename&gt;] [-f:&lt;datafile&gt;] [-a:&lt;appreffile&gt;]</para>
+    /// <para>ReceiveResultCommand &lt;jobid&gt; [-q:&lt;queuename&gt;] [-f:&lt;datafile&gt;] [-a:&lt;appreffile&gt;] [-w:&lt;seconds&gt;]</para>
+    /// <para>With -w the command keeps asking for the result until it is available or the given number
+    ///  of seconds has passed.</para>
     /// <para>Exits with -1 if no result is available, 0 if result status is success, 1 for warning,
     ///  2 for error.</para>
     /// </summary>
@@ -31,10 +35,8 @@
             ClientQueue<DefaultJob, DefaultResult> q = new ClientQueue<DefaultJob, DefaultResult>(Arguments.QueueName);
 
             JobResult<DefaultResult> result;
-            // Passing false here, while getstatus passes true for the same call, is the only
-            // difference between the two commands; result is used below only when status is
-            // neither EntryNotFound nor JobStillProcessing.
-            JobResultStatus status = q.ReceiveResult(Arguments.JobId, false, out result);
+            // result is used below only when status is neither EntryNotFound nor JobStillProcessing.
+            JobResultStatus status = WaitForResult(q, out result);
             // Both unavailable cases return -1 so callers can tell "try again later" apart from a
             // completed job's 0, 1 or 2.
             if (status == JobResultStatus.EntryNotFound)
@@ -83,6 +85,35 @@
             else return (int)JobCompletionStatus.Success;
         }
 
+        /// <summary>
+        /// Asks the queue for the result of the job, and keeps asking while none is available until
+        /// the wait period has passed. Without a wait period the queue is asked exactly once.
+        /// Returns the status of the last attempt.
+        /// </summary>
+        private JobResultStatus WaitForResult(ClientQueue<DefaultJob, DefaultResult> q, out JobResult<DefaultResult> result)
+        {
+            TimeSpan pollInterval = TimeSpan.FromSeconds(1);
+            TimeSpan waitPeriod = TimeSpan.FromSeconds(Arguments.WaitSeconds);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Passing false here, while getstatus passes true for the same call, and the
+                // waiting are the only differences between the two commands.
+                JobResultStatus status = q.ReceiveResult(Arguments.JobId, false, out result);
+                if (status != JobResultStatus.EntryNotFound && status != JobResultStatus.JobStillProcessing)
+                    return status;
+
+                // Zero or a negative wait period ends here after the first attempt.
+                TimeSpan remaining = waitPeriod - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return status;
+
+                // Never sleep past the limit, so that the last attempt is made when it is reached.
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+
         public class CommandLineArguments : CommandLineArgumentsBase
         {
             /// <summary>
@@ -116,6 +147,13 @@
             public string QueueName = "Default";
 
             /// <summary>
+            /// -w:&lt;seconds&gt; or --wait:&lt;seconds&gt;, how long to wait for the result if it is not available yet.
+            /// Defaults to 0, which does not wait. Optional.
+            /// </summary>
+            [Argument(ArgumentType.Value, HelpText = "Number of seconds to wait for the result if it is not available yet. Defaults to 0 (do not wait).", ShortName = "w", LongName = "wait")]
+            public int WaitSeconds = 0;
+
+            /// <summary>
             /// Expiration and Iterations are parsed here, but DoExecute reads neither of them.
             /// </summary>
             [Argument(ArgumentType.Value, HelpText = "Expiration period in seconds. Defaults to 0.", ShortName = "e", LongName = "expiration")]
